Barcode scanning is the path audit staff repeat back to back over a whole plan, and it is the likeliest place for speed work, such as updating counts in place instead of reloading every target. The tests scan once, so nothing would catch counts or stored audits drifting across repeated scans. Cover consecutive scans through a full plan and check each scan against the store.

The scan test makes one scan of 20230100000002. It checks the rendered "전체실사 : 3" and "오늘실사" figures and the row flag after going back. Then it only shows that a second scan of the same asset, and a scan of a non-target, raise alerts. It never looks at the store entry the scan should have written. It also never runs the scan path more than once on assets that really get recorded. That path is the hot one in the field: someone walks a floor and scans asset after asset, tap 바코드실사, scan, back, again. Any work to make it cheaper, like keeping the audited and today counts as running totals instead of recounting the plan each time, or not refetching the whole target list on every return, risks the counts going stale after the first scan. The current test would still pass in that case.

I want two things. First, the existing scan test should check that the scanned target in Api.Store.Plans[0] now has a TranAt dated today. That ties the rendered figures to the stored audit. Second, a new test should scan every pending target of the first plan in a row. After each scan it should assert that 전체실사 has gone up by exactly one and that 오늘실사 equals the store's count of targets dated today. After each back it should assert that the row shows Y after the model name. I could add more single-asset assertions to the existing test, but that would not exercise the repeated path where caching would break. Putting a Stopwatch bound on the loop would make the test flaky and would still say nothing about correctness.

The pending list is read from the store as the targets whose TranAt is null. The page opens on "실사 2 미실사 5", which suggests five such assets and two already audited. So the audited count starts at 2 and should reach 7. For example, under the current code the first pending scan shows "전체실사 : 3" and the second shows "전체실사 : 4". An implementation that cached the total would show 3 twice, and the new loop would fail on the second iteration while the old test would pass. At the end I refresh the list and expect "실사 7 미실사 0". I also check that no target in the store is left with a null TranAt.

Two edge cases matter. The 오늘실사 figure depends on seeded targets that may already be dated today, so I count from the store after each scan instead of hard-coding a number, the same way the existing test does. The row check uses a pattern on the asset number with any model name, so it doesn't depend on the seed's model names. Targets may be a list or an array, so I count with LINQ's Count() and not a property. The comparison of TranAt's date with DateTime.Today goes through the nullable, so an unrecorded scan fails cleanly instead of throwing.

No production code changes. Nothing existing is loosened: the single-scan assertions all stay, and the new test only adds checks around the repeated path.

@@ -57,6 +57,9 @@
             // Two audited targets before the scan plus this one give 3.
             Assert.Contains("전체실사 : 3", shown);
             Assert.Contains("오늘실사 : " + today, shown);
+            // The scan itself is what lands in the store, stamped with today's date.
+            var scanned = Api.Store.Plans[0].Targets.First(t => t.AssetNo == "20230100000002");
+            Assert.True(scanned.TranAt?.Date == DateTime.Today);
 
             Assert.Contains("20230100000002 | 삼성 갤럭시북3 | Y", Do("back"));
             // Scanning the same asset again is refused as already audited.
@@ -108,5 +111,31 @@
             shown = Do("tap 개별실사", "type AssetNo 20230100000005", "tap 확인", "tap 취소");
             Assert.Contains("20230100000005 | LG 울트라기어 모니터 | N", shown);
         }
+
+        [Fact]
+        public void BackToBackScansKeepCountsInStepWithTheStore()
+        {
+            Login();
+            Do("menu 자산실사관리");
+            var targets = Api.Store.Plans[0].Targets;
+            var pending = targets.Where(t => t.TranAt == null).Select(t => t.AssetNo).ToList();
+            var audited = targets.Count() - pending.Count;
+            Assert.Equal(2, audited);
+
+            // Scanning one pending asset after another, as done on a walk through a floor, must
+            // move the total by exactly one each time and keep today's figure equal to the store's.
+            foreach (var assetNo in pending)
+            {
+                var shown = Do("tap 바코드실사", "scan " + assetNo);
+                audited++;
+                Assert.Contains("전체실사 : " + audited, shown);
+                Assert.Contains("오늘실사 : " + targets.Count(t => t.TranAt?.Date == DateTime.Today), shown);
+                Assert.Matches(assetNo + @" \| [^|\n]+ \| Y", Do("back"));
+            }
+
+            Assert.Equal(7, audited);
+            Assert.Contains("실사 7 미실사 0", Do("refresh"));
+            Assert.All(targets, t => Assert.NotNull(t.TranAt));
+        }
     }
 }
